PackageSource.Register reports failure whenever the package source is already registered, for example when setup runs a second time on the same machine. Register-PackageSource will not register a name twice, so an existing source gives false even though it is usable. If the existing source points at a different location, it also stays pointed there and the setup never corrects it. Register should return true when the source already exists at the configured location. When the name is registered elsewhere, it should move the source to the configured location. It should fail only when the source really cannot be put in place.

Today Register does one thing. It builds a Register-PackageSource command with the Name, ProviderName and Location given to the constructor, invokes it in a fresh PowerShell instance and returns the negation of HadErrors. Nothing checks whether a source with that name already exists for that provider. Package management does not register a name twice, so it most likely writes a non-terminating error instead. That makes HadErrors true and Register return false. The setup is meant to be run again, and Settings builds its source once at type initialization from fixed values, so the second run is the ordinary case. It gets reported as a failure.

There is a second, quieter problem. If a source with the same name exists but points somewhere else, Register still returns false and the stale location stays. Nothing in Register ever brings the registration in line with the values the setup was built with.

I want Register to look at what is registered before it tries anything. A small helper runs Get-PackageSource with the same Name and ProviderName and ErrorAction set to SilentlyContinue. Get-PackageSource reports "no such source" through the error stream, and that is an expected answer here, not a failure. The helper reads the Location property of a returned object whose Name matches ours. It goes through PSObject.Properties because the class already shares its name with the package management type, and I only need one value. It returns null when nothing matches. Checking the Name again guards against -Name treating unusual characters as a wildcard and returning a neighbour.

With that, Register has three paths. If nothing is registered, it falls through to the existing Register-PackageSource code unchanged, and the HadErrors rule and its comments stay true. If the registered location equals m_location, it returns true without calling any further cmdlet. If the location differs, a second helper runs Set-PackageSource with Name, ProviderName and NewLocation, and success is judged by HadErrors, the same as registration. The program already uses Set-PackageSource when it updates package lists, so changing an existing source in place follows an established pattern.

I considered unregistering and registering again. That takes two cmdlets where one will do, and it leaves a window where the source is gone if the second step fails. I also considered returning false on a location mismatch. Callers only get a bool, though, and the setup's purpose is to end with the source at the configured location, so correcting it is the useful answer. Catching the terminating exceptions is a separate matter. The existing comment already states that they propagate, and the lookup keeps that contract: if Get-PackageSource cannot run at all, Register throws, as it did before.

I compare locations with OrdinalIgnoreCase. The configured location is a Windows file path, and "C:\Temp\DIPTest.json" and "c:\temp\DIPTest.json" name the same file. Treating them as different would issue a needless Set-PackageSource. For URL locations, case-insensitive matching is slightly lenient, but the worst case is skipping an update that changes nothing but letter case. Each helper uses its own PowerShell instance. That way the HadErrors from the lookup, which may be true simply because nothing was found, can never leak into the verdict of the registration or update.

Concrete values make the difference clear. With Settings' source "DIPTest", "DivarIP", "C:\Temp\DIPTest.json" on a clean machine, the lookup returns null, Register-PackageSource runs and Register returns true, exactly as today. On a second run the current code invokes Register-PackageSource again and probably gets the duplicate-name error, so it returns false. The new code finds "C:\Temp\DIPTest.json", matches it and returns true without touching anything. If an earlier install registered DIPTest at "D:\Old\DIPTest.json", today's code returns false and leaves D:\Old in place. The new code calls Set-PackageSource with NewLocation "C:\Temp\DIPTest.json" and returns true if that writes no errors.

Callers see only the bool. Settings keeps constructing the object the same way, and the accessors are untouched. The tests that read the source back through Get-PackageSource -ProviderName DivarIP should then find a single source at the configured location even after repeated setup runs. The class header comment says Register simply runs Register-PackageSource, so it needs rewording to describe the lookup and the update path. A System using directive is needed for StringComparison.

A test should pin down three cases. Calling Register twice in a row returns true both times and leaves exactly one DIPTest source. Pre-registering DIPTest at another location and then calling Register returns true and leaves the configured location. A source registered under a different name does not count as already registered.

@@ -1,10 +1,13 @@
 /*
  * Wraps one package source (its name, provider and location) and registers it with PowerShell
- * package management. Register runs the Register-PackageSource cmdlet in a new PowerShell instance
- * and reports whether it succeeded. Settings creates one static instance at type initialization.
+ * package management. Register first looks the source up by name and provider. If it is already
+ * registered at the same location, that counts as success. If it is registered elsewhere, it is
+ * moved with Set-PackageSource. Otherwise Register-PackageSource runs. Every cmdlet runs in its
+ * own PowerShell instance. Settings creates one static instance at type initialization.
  * No shown code changes the fields after the constructor, so Register always uses the
  * constructor's values.
  */
+using System;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 
@@ -28,10 +31,21 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Registers the package source via PowerShell
+        /// Registers the package source via PowerShell, or accepts / corrects an existing registration
         /// </summary>
         public bool Register()
         {
+            string registeredLocation = FindRegisteredLocation();
+            if (registeredLocation != null)
+            {
+                // Registering an existing name again fails, so an existing source is checked instead.
+                if (string.Equals(registeredLocation, m_location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return UpdateLocation();
+            }
+
             bool isReg = false;
 
             using (PowerShell ps = PowerShell.Create())
@@ -55,6 +69,53 @@
                 isReg = !ps.HadErrors;
             }
             return isReg;
+        }
+        #endregion
+        #region Protected methods
+        /// <summary>
+        /// Returns the location of an already registered source with this name and provider, or null
+        /// </summary>
+        protected string FindRegisteredLocation()
+        {
+            using (PowerShell ps = PowerShell.Create())
+            {
+                Command getPackageSourceCmd = new Command("Get-PackageSource");
+                getPackageSourceCmd.Parameters.Add("Name", m_name);
+                getPackageSourceCmd.Parameters.Add("ProviderName", m_providerName);
+                // "Not found" is reported on the error stream and is an expected answer here.
+                getPackageSourceCmd.Parameters.Add("ErrorAction", ActionPreference.SilentlyContinue);
+                ps.Commands.AddCommand(getPackageSourceCmd);
+
+                foreach (PSObject source in ps.Invoke())
+                {
+                    PSPropertyInfo name = source.Properties["Name"];
+                    PSPropertyInfo location = source.Properties["Location"];
+                    if (name != null && string.Equals(Convert.ToString(name.Value), m_name, StringComparison.OrdinalIgnoreCase)
+                        && location != null && location.Value != null)
+                    {
+                        return location.Value.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points an existing registration of this source to the configured location
+        /// </summary>
+        protected bool UpdateLocation()
+        {
+            using (PowerShell ps = PowerShell.Create())
+            {
+                Command setPackageSourceCmd = new Command("Set-PackageSource");
+                setPackageSourceCmd.Parameters.Add("Name", m_name);
+                setPackageSourceCmd.Parameters.Add("ProviderName", m_providerName);
+                setPackageSourceCmd.Parameters.Add("NewLocation", m_location);
+                ps.Commands.AddCommand(setPackageSourceCmd);
+                ps.Invoke();
+
+                return !ps.HadErrors;
+            }
         }
         #endregion
         #region Accessors
